Uploading or downloading a multi-part file gives the caller only two signals: it finished, or it failed. During a long database import or server file download, a screen has nothing to show between start and end, so a slow transfer looks the same as a stuck one. Let callers optionally receive progress after each part is transferred: the part number, the total parts, the bytes moved so far and a percentage. An error thrown by the caller's progress handler should fail the transfer like any other error. Existing callers must keep working unchanged.

UploadAsync and DownloadAsync take a completion callback and an exception callback, and nothing else reaches the caller. Both queue their work on a pool thread, hand the parts to the proxy one at a time and block on a wait handle until the proxy answers. The code therefore knows exactly when each part is done, but it keeps that to itself. The gap is in the signatures, not in the transfer logic.

The need is real for the way these methods are used. The Configurator project imports databases through UploadAsync and fetches server files and SDK exports through DownloadAsync, and those are jobs where somebody probably waits in front of a window. With only an end signal, the window can show a spinner at best. The part number and the total already travel on every BinaryFileEntity, since the download loop compares file.Part with file.TotalParts to decide when to stop, so the information costs nothing extra to obtain.

I want the new argument to be optional and last, defaulting to null. Existing calls pass the file name, the proxy, its parameters and the callbacks by position, so they still compile and behave as they do today. A second pair of overloads would do the same job, but it would leave two signatures per method to keep aligned, and GetFilePart already uses a default parameter value, so the style is established. Code built against the old signature has to be recompiled, which is normal for projects built together.

For the payload I prefer a small class, BinaryFileTransferProgress, over an Action taking two integers. Two bare integers are easy to swap in a lambda, and they leave no room for the byte count. The class carries Part, TotalParts, BytesTransferred and a computed Percentage, all read-only from outside. I keep it separate from BinaryFileEntity because that type is what the proxies exchange, and a running total has no business in that contract. The new class has no contract attributes because it never leaves the process.

The moment of reporting matters. In both loops I report after the wait has returned and after lastException has been checked. A part that failed is then never announced as transferred, and the exception callback remains the only signal for it. The last part is reported before callback() runs, so a progress bar reaches its end before the completion handler closes the window.

For downloads it is tempting to report directly inside the proxy's success callback, where the received file is at hand. I avoid that. If the caller's handler threw there, the exception would surface inside the proxy's code, ewh.Set() would be skipped, and the pool thread could stay blocked in WaitOne with nobody told. Instead the success callback only stores the part in a local, received, and the loop reports it once it wakes up. The handler then runs inside the method's own try, so whatever it throws should end the transfer through exceptionCallback, as other failures do.

Saving still comes first. The success callback writes the part to disk, computes finish, remembers the part and only then signals the handle, so a reported download part has already been through SaveToDisk. The handle also orders the two threads: the loop reads received only after Set has been called, which is the same arrangement finish and lastException already rely on.

Take a download of three parts with 1000, 1000 and 400 bytes. Under the present lines the caller hears nothing while parts 1 and 2 arrive, then gets callback() after part 3, when 3 >= 3 makes finish true. Under the new lines the handler first receives part 1 of 3 with 1000 bytes and 33 percent, then part 2 of 3 with 2000 bytes and 66 percent, then part 3 of 3 with 2400 bytes and 100 percent, and callback() follows. If part 2 fails instead, the handler sees only the first report and then exceptionCallback gets the error, exactly as it does now.

The empty file needs care in Percentage. A server can answer the first request with Part 1 and TotalParts 0, and the present comparison accepts that, because 1 >= 0 ends the loop. A plain division by TotalParts would then throw, and a download that succeeds today would fail for anyone who reads the percentage. So a total of zero or less counts as 100. The same >= also tolerates a part number above the total, so I cap the value at 100. The multiplication is done in long arithmetic, which keeps large part numbers from overflowing.

Both loops need the same step: add the size of the part, then call the handler if there is one. I put it in one private helper, ReportProgress, which returns the new running total. It skips the addition when Bytes is null, because a part without content should not turn into a null reference failure merely because progress now looks at its length. When no handler is passed, the helper only does the addition, so present callers get the same callbacks in the same order.

The handler runs on the pool thread, the same one that invokes callback(). A window that updates controls has to marshal the call itself, as it presumably already does for completion. I say so in the comment above the upload method instead of capturing a synchronization context, since that would make progress behave differently from the two existing callbacks. The handler is also synchronous, so a slow one delays the next part; that keeps reports in order and is acceptable at one call per part.

A test should use a fake proxy that answers immediately. It should pin the sequence of part numbers, byte totals and percentages for a three-part transfer in both directions, with completion after the last report. It should also check that a failing second part yields one report and one exception, that a throwing handler reaches exceptionCallback and stops further parts, that a received part 1 of 0 reports 100 percent, and that omitting the handler still completes.

@@ -5,7 +5,9 @@
  * or appending to it. UploadAsync and DownloadAsync run on a pool thread and move the parts one by
  * one through an IBinaryFileProxy. After each call they block on a wait handle, so each part
  * finishes before the next one starts. A failure goes to the exception callback and ends the loop;
- * otherwise the completion callback runs after the last part.
+ * otherwise the completion callback runs after the last part. An optional progress callback is
+ * called after each part that was transferred without errors, the last one included, and always
+ * before the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 
 namespace Pellarex.EstroAF.Core
 {
+    // State of a running upload or download, reported once after each transferred part. It is
+    // only used inside the process and is never sent through a proxy.
+    public class BinaryFileTransferProgress
+    {
+        public BinaryFileTransferProgress(int part, int totalParts, long bytesTransferred)
+        {
+            Part = part;
+            TotalParts = totalParts;
+            BytesTransferred = bytesTransferred;
+        }
+
+        // Number of the part that has just been transferred, starting from 1.
+        public int Part { get; private set; }
+
+        public int TotalParts { get; private set; }
+
+        // Bytes moved since the start of the transfer, the current part included.
+        public long BytesTransferred { get; private set; }
+
+        // Completed parts out of the total, from 0 to 100 and rounded down.
+        public int Percentage
+        {
+            get
+            {
+                // An empty file has 0 parts but can still be received as part 1, and then there
+                // is nothing left to transfer.
+                if (TotalParts <= 0) return 100;
+                return (int)Math.Min(100L, Part * 100L / TotalParts);
+            }
+        }
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class BinaryFileEntity
     {
@@ -93,8 +127,24 @@
             return file;
         }
 
-        public static void UploadAsync(string fileName, IBinaryFileProxy proxy, object proxyParams, Action callback, Action<Exception> exceptionCallback)
-        {
+        // Adds the size of the given part to the running total, tells the caller about it if a
+        // progress callback was passed, and returns the new total.
+        private static long ReportProgress(BinaryFileEntity file, long bytesTransferred, Action<BinaryFileTransferProgress> progressCallback)
+        {
+            if (file.Bytes != null) bytesTransferred += file.Bytes.Length;
+            if (progressCallback != null)
+            {
+                progressCallback(new BinaryFileTransferProgress(file.Part, file.TotalParts, bytesTransferred));
+            }
+            return bytesTransferred;
+        }
+
+        // progressCallback runs on the pool thread, like callback, so a user interface has to
+        // marshal the call itself. The next part starts only after it returns, and an exception
+        // thrown by it ends the transfer. The same holds for DownloadAsync.
+        public static void UploadAsync(string fileName, IBinaryFileProxy proxy, object proxyParams, Action callback, Action<Exception> exceptionCallback, Action<BinaryFileTransferProgress> progressCallback = null)
+        {
+            long bytesTransferred = 0;
             ThreadPoolHelper.QueueUserWorkItem(x =>
             {
                 try
@@ -125,6 +175,7 @@
                             exceptionCallback(lastException);
                             return;
                         }
+                        bytesTransferred = ReportProgress(file, bytesTransferred, progressCallback);
                     }
                     callback();
                 }
@@ -135,8 +186,10 @@
             });
         }
 
-        public static void DownloadAsync(string fileName, IBinaryFileProxy proxy, object proxyParams, Action callback, Action<Exception> exceptionCallback)
-        {
+        public static void DownloadAsync(string fileName, IBinaryFileProxy proxy, object proxyParams, Action callback, Action<Exception> exceptionCallback, Action<BinaryFileTransferProgress> progressCallback = null)
+        {
+            long bytesTransferred = 0;
+            BinaryFileEntity received = null;
             ThreadPoolHelper.QueueUserWorkItem(x =>
             {
                 try
@@ -157,6 +210,10 @@
                             // The received part decides when to stop: with TotalParts 3, parts 1
                             // and 2 keep the loop going and part 3 ends it.
                             finish = file.Part >= file.TotalParts;
+                            // Only remembered here and reported by the loop below: an exception
+                            // from the progress callback at this point would leave the handle
+                            // unset and the loop waiting.
+                            received = file;
                             ewh.Set();
                         }, (ex) =>
                         {
@@ -170,6 +227,7 @@
                             exceptionCallback(lastException);
                             return;
                         }
+                        bytesTransferred = ReportProgress(received, bytesTransferred, progressCallback);
                     }
                     callback();
                 }
